The suggestion popup of MyTextBox can only be used with the mouse. Make it fully usable from the keyboard while typing focus stays in the box: Down, Up, Page Down and Page Up move the highlight, and Down also opens a closed popup when something matches. Enter takes the highlighted entry, in the list too, and Tab takes it and moves on, never leaving the popup behind. Escape should dismiss only the popup, not the dialog beneath. A taken entry leaves the caret at its end; choosing with nothing highlighted must not empty the box. Multiline and read-only boxes keep their other keys.

The popup is meant to speed up typing, yet the only way to take an entry from it is MouseDoubleClick on the list. The key handling in MyTextBox_KeyUp and _dropList_KeyUp knows one key, Escape. Someone who types two letters and sees the right value has to leave the keyboard, double-click, and go back. That is the gap I want to close, and it belongs to this control, because nobody outside it can reach the private popup or its list.

The first decision is where focus lives. ShowOrHideForm calls Focus() right after showing the popup, so the box deliberately keeps the input. I keep that. The alternative of moving focus into the list on Down would give native arrow movement for free, but then the next letter typed would go to the list and not to the text. So the box receives the keys and moves the list's SelectedIndex on the user's behalf.

The second decision is which hook receives them. A KeyUp handler is too late: by then the edit control has already reacted to the arrow, and a form with an accept or cancel button has already reacted to Enter or Escape on the key press. KeyDown is not enough either, since WinForms gives dialog keys such as Enter to the form's accept button before a single-line box sees them. ProcessCmdKey runs ahead of all of that, and returning true consumes the key, so one override covers every case.

Escape benefits from the same move. Today MyTextBox_KeyUp closes the popup when the key is released, while a dialog's cancel button fires when it is pressed, so a user who wants only the list gone loses the dialog. In the override, Escape with an open popup closes it and stops there. I mask the modifiers off for this key, because the present handler compares KeyCode and therefore accepts Shift with Escape as well. Without a popup, Escape passes through untouched. The KeyUp subscription in the constructor then has no purpose and goes away with its handler.

A concrete run: the stored values are "abc", "abd" and "b", and the user types "ab", so the popup lists "abc" and "abd". Under the present lines Down does nothing to the list, and Enter never takes an entry. Under the new ones the first Down moves SelectedIndex from -1 to 0, the second moves it to 1, and Enter sets Text to "abd", puts the caret at position 3 and closes the popup. A third Down before Enter would stay at 1, because the index is clamped to Items.Count - 1.

The lower clamp is 0, so Up on the first entry stays there, and Up with nothing highlighted lands on the first entry. I consider wrapping around, but with Page Down and Page Up in the same helper it makes a large step jump to a surprising place. The page size comes from the list's own client height divided by its ItemHeight, with a floor of one, so it follows the font without a fixed number. Setting SelectedIndex also scrolls the entry into view, so a long list needs nothing more.

Enter only belongs to the popup when an entry is highlighted. If the popup is open but nothing is chosen, AcceptSelectedItem returns false and the key continues to the form as usual, so typing a value of one's own and confirming the dialog still works. Highlighting the first entry automatically would break exactly that: someone typing "ab" and pressing Enter would get "abc" instead.

The refill in ShowOrHideForm fits this rule. It clears Items on every text change, which drops the highlight too. I think about restoring the previous selection after the refill, but typing on after highlighting means the user has gone back to the text, and a retained highlight would make the next Enter replace it. So the clearing stays as it is, and only its comment grows, since the key handling now depends on that effect.

Tab needs a different outcome, because the user is leaving the box. It takes the highlighted entry if there is one, otherwise it just closes the popup, and in both cases the key carries on so focus moves. Shift with Tab is treated the same way. Without this the popup would stay floating over the form after focus had moved to the next control, since nothing in the present key handling closes it for Tab.

Down with no popup is worth supporting, because after Escape the only way to get the suggestions back is to alter the text. It reuses UpdateListBox, which filters on the current text, and then checks whether a popup now exists. If the text is "x" and no value starts with it, _autoSuggestForm is still null and Down falls through to the edit control. For an empty box Down offers every stored value, which matches what the prefix filter means.

Acceptance now has several triggers, so the double-click body becomes a shared AcceptSelectedItem. The order inside matters: setting Text raises TextChanged, which refills the open popup, so the close has to come afterwards, as it does today. Closing first would only cause the assignment to open a new one. The caret is placed between the two, before the popup closes and the owner form is activated, so that regaining focus does not select the whole text.

The shared method also repairs a small trap. The double-click handler assigns SelectedItem as string without looking at it, so double-clicking blank space in the list with nothing selected assigns null and empties what the user typed. Now a missing selection changes nothing and the popup stays open. In the list itself, Enter joins Escape in _dropList_KeyUp; that popup holds only the list, so there is no competing button there and release is soon enough.

Two kinds of box must not have their keys taken. A multiline box needs the arrows and Enter for its own text, and a read-only one should not be offered a way to alter it, so both skip everything but Escape. The box built in code and filled through SetItems needs no change, because no public member changes and the keys work as soon as values are stored. One visible consequence is that KeyDown subscribers on the box no longer see keys the popup consumes; I expect nobody relies on that, but it still has to be checked.

Tests should pin the selection rules, since they are easy to get subtly wrong: two Downs and Enter on "abc" and "abd" give "abd" with the caret at 3; Enter with no highlight reaches the form's accept button; Escape closes the popup and leaves the dialog open, and a second Escape cancels it. Tab with and without a highlight should move focus and leave no popup. I also want a case where Down follows Escape with unchanged text, and one where a multiline box still moves its caret with the arrows.

@@ -2,8 +2,10 @@
  * A text box that shows its own tool window listing the stored suggestions that start with the
  * current text. SetItems stores a sorted copy of the values. Each text change filters that copy,
  * then ShowOrHideForm creates the popup on the first match, refills its list, or closes it when
- * nothing matches. Double-clicking an entry copies it into the text, and Escape in either the box
- * or the list closes the popup. The popup sits 40 pixels below the sum of the form's and the box's
+ * nothing matches. Double-clicking an entry or pressing Enter on it copies it into the text. While
+ * the box has the focus, Down, Up, Page Down and Page Up move the highlight, Down opens a closed
+ * popup, and Tab takes the highlighted entry before moving on. Escape in either the box or the
+ * list closes the popup. The popup sits 40 pixels below the sum of the form's and the box's
  * locations and follows the form when it moves.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class MyTextBox : TextBox
     {
+        /// <summary>
+        /// The open popup, or null when none is open. The key handling relies on this to decide
+        /// whether a key belongs to the popup, and _dropList is only used while it is set.
+        /// </summary>
         private Form _autoSuggestForm;
         private ListBox _dropList;
         /// <summary>
@@ -29,7 +35,6 @@
             : base()
         {
             this.TextChanged += new EventHandler(MyTextBox_TextChanged);
-            this.KeyUp += new KeyEventHandler(MyTextBox_KeyUp);
             this.ControlAdded += new ControlEventHandler(MyTextBox_ControlAdded);
         }
 
@@ -52,11 +57,66 @@
             }
         }
 
-        void MyTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken here because the form's accept and cancel buttons would otherwise
+            // react to Enter and Escape before the box sees them.
+            if (_autoSuggestForm != null && (keyData & Keys.KeyCode) == Keys.Escape)
             {
                 CloseAutoSuggestForm();
+                return true;
+            }
+
+            // A multiline box needs these keys for its own text, and a read-only box must not be
+            // changed through them.
+            if (!Multiline && !ReadOnly && HandleSuggestionKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies a key to the popup. Returns true when the key is used up and must not reach the
+        /// box or the form.
+        /// </summary>
+        private bool HandleSuggestionKey(Keys keyData)
+        {
+            if (_autoSuggestForm == null)
+            {
+                if (keyData != Keys.Down)
+                    return false;
+
+                UpdateListBox();
+                // Nothing matches the current text, so Down keeps its usual meaning.
+                if (_autoSuggestForm == null)
+                    return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(GetPageSize());
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-GetPageSize());
+                    return true;
+                case Keys.Enter:
+                    // With nothing highlighted, Enter still belongs to the form.
+                    return AcceptSelectedItem();
+                case Keys.Tab:
+                case Keys.Tab | Keys.Shift:
+                    if (!AcceptSelectedItem())
+                        CloseAutoSuggestForm();
+                    // The key is passed on so that the focus moves as usual.
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -86,6 +146,10 @@
 
         void _dropList_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelectedItem();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 CloseAutoSuggestForm();
@@ -94,10 +158,27 @@
 
         void _dropList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            this.Text = _dropList.SelectedItem as string;
+            AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Copies the highlighted entry into the text and closes the popup. Returns false, and
+        /// changes nothing, when no entry is highlighted.
+        /// </summary>
+        private bool AcceptSelectedItem()
+        {
+            string value = _dropList.SelectedItem as string;
+            if (value == null)
+                return false;
+
+            this.Text = value;
+            // The caret is placed before the popup closes, so that regaining the focus does not
+            // select the whole text.
+            Select(TextLength, 0);
             // Setting Text raises TextChanged, which refills the still-open popup with the chosen
             // value. Closing it afterwards is what actually hides the popup.
             CloseAutoSuggestForm();
+            return true;
         }
 
         public void CloseAutoSuggestForm()
@@ -148,7 +229,8 @@
                     Focus();
                 }
                 // The list is cleared first so that entries from the previous filter do not
-                // remain.
+                // remain. This also drops the highlight, so after further typing Enter belongs to
+                // the form again until another entry is highlighted.
                 _dropList.Items.Clear();
                 foreach (string s in _valuesToDisplay)
                 {
@@ -161,6 +243,19 @@
             }
         }
 
+        private void MoveSelection(int offset)
+        {
+            // SelectedIndex is -1 when nothing is highlighted, so one step down reaches the first
+            // entry. Steps past either end stop at that end.
+            int index = Math.Min(_dropList.SelectedIndex + offset, _dropList.Items.Count - 1);
+            _dropList.SelectedIndex = Math.Max(index, 0);
+        }
+
+        private int GetPageSize()
+        {
+            return Math.Max(1, _dropList.ClientSize.Height / _dropList.ItemHeight);
+        }
+
         public void SetItems(List<string> values)
         {
             // The sort produces a new list, so later changes to the caller's list have no effect.
